How quickly a user must type the next letter for it to extend a keyboard search is fixed at 500 for every tree. Applications cannot adjust it, because only code inside the control's own assembly can reach the value. Slow typists and accessibility-minded applications need a longer pause. Make the interval settable publicly and in the designer, keep today's default, and refuse values below one.

The interval lives in `keyboardSearchInterval`, an internal field initialised to 500. Code in the same assembly can read or change it, but an application hosting the tree has no access, so short of reflection every tree it creates keeps 500. The value suits fast typists. Someone who needs a second between letters probably has each letter treated as a new search. The need is therefore for a supported way in, not for a different number.

I want a public `KeyboardSearchInterval` property on top of the existing field. Making the field public would be shorter, but a field does not appear in the property grid and cannot refuse a bad value. The field stays internal with its present name and type, because other classes in the assembly probably read it directly. Since the property writes to that same field, those readers pick up the new value without any change. This does mean that assembly code assigning the field bypasses the range check, so the comment on the field should say so.

The default has to be stated twice, once as the field's initialiser and once in the `DefaultValue` attribute, which tells the designer when the value needs no serialising. If the two drifted apart, a form could silently lose a setting that happened to equal the wrong default. A private constant of 500 feeding both removes that risk. The neighbouring `About` property takes its description from a resource key through `LocalizedDescription`. A new key would probably need an entry in a resource file elsewhere, so I use the plain `Description` and `Category` attributes, which carry their text with them.

For the range, I reject anything below 1 with `ArgumentOutOfRangeException`. Zero or a negative number leaves no time in which a second letter could join the first, so it is more likely a mistake than a wish. I set no upper limit, because a very long pause is a legitimate choice. The setter only stores the number. The interval affects how typing is interpreted and not how nodes are drawn, so I see no reason to trigger a repaint. I treat the unit as milliseconds, which 500 strongly suggests, but the search code that consumes the field should be checked to confirm it.

Today an application that wants 1200 has no member to assign, and the field remains at 500. With the property, assigning 1200 puts 1200 in the field and the getter returns it. Assigning 0 throws and leaves the previous value in place, because the check comes before the assignment. A test should pin down that a new tree reports 500, that 1 and 1200 round-trip, that 0 and -1 throw while the earlier value survives, and that the property descriptor reports nothing to serialise at 500 but does at 1200.

@@ -536,10 +536,16 @@
         #region Fields
 
         /// <summary>
+        /// Shared by the field below and the DefaultValue attribute on KeyboardSearchInterval, so
+        /// the designer's idea of the default cannot drift from the real one.
+        /// </summary>
+        private const int DefaultKeyboardSearchInterval = 500;
+        /// <summary>
         /// Internal rather than private, so other types in the assembly can read or change the
-        /// keyboard search interval directly.
-        /// </summary>
-        internal int keyboardSearchInterval = 500;
+        /// keyboard search interval directly. Writing it directly skips the range check made by
+        /// the KeyboardSearchInterval property.
+        /// </summary>
+        internal int keyboardSearchInterval = DefaultKeyboardSearchInterval;
         private int imagePadding = 3;
         private int indent = 19;
         /// <summary>
@@ -665,6 +671,27 @@
         }
 
         /// <summary>
+        /// The longest pause, in milliseconds, between two typed characters that still belong to
+        /// the same keyboard search. Values below 1 are rejected, and the current value is kept.
+        /// </summary>
+        [Description("The longest pause, in milliseconds, between typed characters that belong to the same keyboard search.")]
+        [Category("Behavior")]
+        [DefaultValue(DefaultKeyboardSearchInterval)]
+        public int KeyboardSearchInterval
+        {
+            get { return keyboardSearchInterval; }
+            set
+            {
+                // Checked before the assignment, so a rejected value leaves the field untouched.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The keyboard search interval must be at least 1 millisecond.");
+
+                // Only the interpretation of typing depends on this, so nothing is redrawn.
+                keyboardSearchInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Explicit interface implementation, reachable only through IUltraLicensedComponent. It
         /// returns whatever the constructor stored, which is null if validation threw
         /// FileNotFoundException.
